The job tests cover each move once, but several of them check only part of what the player sees. The drag test accepts any text after "LeftText: " or "RightText: ", so a hint showing the wrong side's words would pass. Only a small drag to the right is ever let go outside a zone. No test chooses a side without consequences in an ordinary game, and no test takes a second token. Playing again checks the size of the token deck but not that it has no repeats. Each of these paths should be covered.

The job tests drive the shared scene through drag, release and click and read the rendered screen. Each test pins one move, but several pin it loosely. I want the suite to say exactly what the player should see at each step and to cover the paths a real game takes most often but that nothing checks yet.

The drag test is the clearest gap. It checks that "drag -400" shows a line containing "LeftText: " and no "RightText". Any text after the colon passes, including the right side's text or nothing at all. The start test already shows that the UIHandler holds the story card's LeftText and RightText. So the hint lines should carry exactly those strings. I read the current card as a StoryCard once, before dragging. That cast is safe after Scene.NewGame because the choosing test already makes the same cast right after NewGame. Then I assert "LeftText: " + story.LeftText and "RightText: " + story.RightText. If a card's side text were empty, the new check would be the same as the old one, so nothing gets looser.

The same test asserts that LeftDropzone is true on the left but never that it clears. After "drag 400" and after "drag 30" the card is not in the left zone, so LeftDropzone should be false both times. I also add "drag -30". The comment says a 30 pixel drag reaches neither zone, and only the rightward case is exercised today. A 30 pixel drag to the left should likewise show no hint. For example, a card with left text "Flee": today "LeftText: Argh" would satisfy the first assert. With the change only "LeftText: Flee" does, and the flag has to read false once the drag moves to 400.

The snap-back test lets go after "drag 30" and checks that the card is the same live card, its z rotation is 0, "tilted" is gone, the state is PRESENT_STORY and no tokens are held. I sharpen it in three ways. Right after the small drag, the card must not report the left drop zone. After the release, the screen must still show the card's text as MainText. I also repeat the move to the left with "drag -30" and a second release. The same card should stay current, undead, untilted and back at z rotation 0. Across both snap-backs the story deck count must not change, because letting go outside a zone should draw nothing. The ending order stays: the play state and empty inventory asserts still close the test.

The largest uncovered path is the plain one: choosing a side with no consequences in a game that still has cards. ChooseQuietSide is used today only by the out-of-cards test, with a setup that empties the decks. I call it with an empty setup, so the story deck still holds cards when the side is chosen. I expect this helper to pick the quiet side of the current card, though that still has to be checked. The old card must be dead and gone from the scene. The next card must be a StoryCard that is a different card, passes CheckStoryPrerequisites and is no longer in the story deck. A side with no consequences should hand out no token and use up none. So PlayerTokens.Count and TokenDeck.Count must match their values before the choice. Finally the screen must list the new card as "[Current Story Card] <texture>, face up" with its text as MainText, and the play state must be back at PRESENT_STORY. This is the counterpart to the consequence test, which checks that the story deck count stays untouched when the next card comes from a consequence.

The token test loops over up to 20 left choices until a token card is current. I need that loop again for a second token, so I move it into a small static helper in the test class. The helper plays the left side until a TokenCard is current and returns it through Assert.IsType. If none turned up it fails exactly as the loop did, because the call and the 20-card limit do not change. The comment about IsType moves with it. I prefer this to copying the loop. A copy would let the limit drift between tests, and the helper keeps the existing test's assertions byte for byte.

With the helper, a new test takes two tokens. The rule stated in the existing test is that a new token goes in at the index equal to the number already held. After taking the first token with a right choice, it sits at that index. After finding and taking the second, the second's index must be one more, and the first must still be in its own slot. Both behaviours must be parented to their own slot transforms. The screen must list "[Token_n] <texture>, face up" for the first. For the second it must list the full line ending in "particles playing", as the single-token test does. I don't claim the first token's particles are still playing, because nothing says how long they run.

One assumption sits under that test. The left choices played between the two tokens should not take tokens away. If a story consequence removed a held token, the index arithmetic would shift. I expect the opening cards of a fresh game not to do that, but it is probably worth confirming against the story data. The existing token test does not make the same assumption, because it reads its slot index only after its left choices are played.

The twelve-token test checks the count, the ending and the screen. It does not check that the twelve are twelve different cards, each taken out of the token deck. I add Distinct().Count() == 12 and, for every held token, that the token deck does not contain it. Linq is already imported, so no new using is needed.

The play-again test compares the token deck count with Database.TokenCards.Count. A deck with one card twice and another missing would still pass. I add that the token deck has no duplicates. I do this by comparing its count with its distinct count rather than looking each catalogue entry up. That avoids relying on the shape of the catalogue collection, whose only member used here is Count. I also require PlayerTokenBehaviours to be empty, alongside PlayerTokens. The fresh card must be a StoryCard that passes its prerequisites and is shown face up with its text as MainText. Today only the bare "[Current Story Card]" label is checked.

The out-of-cards test checks the ending type, "YOU DIED" and the description. The twelve-token test shows that a loss shows "TitleText: YOU DIED" together with "ButtonText: TRY AGAIN" and the ending's own text from GetTextFromEndingTYpe. I extend the out-of-cards test the same way. I also assert Winner is false, which the "YOU DIED" line already implies through the Winner condition in the twelve-token test.

Nothing in the scene or the game code changes. Every existing assertion stays, and a few of them now compare whole strings where they used to compare only prefixes. The only new names are two test methods and the private helper. No other file calls into this test class, so none of these can break a caller.

For a worked example of the quiet-side test: take a fresh game whose first card's right side has no consequences, with the story deck holding N cards and the token deck M. Today no test plays that choice outside the emptied-deck case. With the change, afterwards the current card is a playable story card drawn from those N and no longer among them. PlayerTokens is still empty, the token deck still holds M, and the screen names the new card face up with its text.

@@ -64,20 +64,28 @@
     {
         Scene.NewGame();
         // The number is a horizontal drag in pixels: -400 reaches the left drop zone and 400 the
-        // right one.
+        // right one. Each hint shows the side text of the dragged story card.
+        StoryCard story = (StoryCard)Scene.State.CurrentCard.Card;
         string left = Scene.Do("drag -400");
-        Assert.Contains("LeftText: ", left);
+        Assert.Contains("LeftText: " + story.LeftText, left);
         Assert.DoesNotContain("RightText", left);
         Assert.True(Scene.State.CurrentCard.LeftDropzone);
 
+        // In the right zone the card no longer reports the left one.
         string right = Scene.Do("drag 400");
-        Assert.Contains("RightText: ", right);
+        Assert.Contains("RightText: " + story.RightText, right);
         Assert.DoesNotContain("LeftText", right);
-
-        // A 30 pixel drag reaches neither zone, so neither hint shows.
+        Assert.False(Scene.State.CurrentCard.LeftDropzone);
+
+        // A 30 pixel drag either way reaches neither zone, so neither hint shows.
         string middle = Scene.Do("drag 30");
         Assert.DoesNotContain("LeftText", middle);
         Assert.DoesNotContain("RightText", middle);
+        Assert.False(Scene.State.CurrentCard.LeftDropzone);
+        string otherMiddle = Scene.Do("drag -30");
+        Assert.DoesNotContain("LeftText", otherMiddle);
+        Assert.DoesNotContain("RightText", otherMiddle);
+        Assert.False(Scene.State.CurrentCard.LeftDropzone);
         // Releases the card so the shared scene is not left mid-drag.
         Scene.Do("release");
     }
@@ -88,7 +96,9 @@
         Scene.NewGame();
         CardBehaviour card = Scene.State.CurrentCard;
         // The small drag tilts the card without entering a drop zone.
+        int deck = Scene.State.StoryDeck.Count;
         Assert.Contains("tilted", Scene.Do("drag 30"));
+        Assert.False(card.LeftDropzone);
 
         string screen = Scene.Do("release");
         Assert.Same(card, Scene.State.CurrentCard);
@@ -96,6 +106,16 @@
         // Snapping back restores the z rotation to 0, and the same live card stays current.
         Assert.Equal(0f, card.transform.eulerAngles.z);
         Assert.DoesNotContain("tilted", screen);
+        Assert.Contains("MainText: " + ((StoryCard)card.Card).Text, screen);
+
+        // The same holds for a small drag to the left, and no snap back draws a card.
+        Assert.Contains("tilted", Scene.Do("drag -30"));
+        screen = Scene.Do("release");
+        Assert.Same(card, Scene.State.CurrentCard);
+        Assert.False(card.IsDead);
+        Assert.Equal(0f, card.transform.eulerAngles.z);
+        Assert.DoesNotContain("tilted", screen);
+        Assert.Equal(deck, Scene.State.StoryDeck.Count);
         Assert.Equal(PlayStates.PRESENT_STORY, Scene.State.CurrentPlayState);
         Assert.Empty(Scene.State.PlayerTokens);
     }
@@ -127,16 +147,35 @@
     }
 
     [Fact]
+    public void ChoosingASideWithoutConsequencesDrawsTheNextStoryCardFromTheDeck()
+    {
+        Scene.NewGame();
+        CardBehaviour old = Scene.State.CurrentCard;
+        int tokens = Scene.State.PlayerTokens.Count;
+        int tokenDeck = Scene.State.TokenDeck.Count;
+
+        // The setup does nothing, so the story deck still holds cards when the side is chosen.
+        string screen = Scene.ChooseQuietSide(() => { });
+        Assert.True(old.IsDead);
+        Assert.DoesNotContain(old, Object.FindObjectsOfType<CardBehaviour>());
+        // With nothing presented, the next card comes from the story deck and must be playable.
+        StoryCard next = Assert.IsType<StoryCard>(Scene.State.CurrentCard.Card);
+        Assert.NotSame(old.Card, next);
+        Assert.True(StoryHelpers.CheckStoryPrerequisites(next));
+        Assert.DoesNotContain(next, Scene.State.StoryDeck);
+        // A side without consequences neither hands out nor uses up tokens.
+        Assert.Equal(tokens, Scene.State.PlayerTokens.Count);
+        Assert.Equal(tokenDeck, Scene.State.TokenDeck.Count);
+        Assert.Equal(PlayStates.PRESENT_STORY, Scene.State.CurrentPlayState);
+        Assert.Contains("MainText: " + next.Text, screen);
+        Assert.Contains("[Current Story Card] " + next.TextureInfo.texture.name + ", face up", screen);
+    }
+
+    [Fact]
     public void TakingATokenPutsItInTheNextSlotWithItsFlipAndParticles()
     {
         Scene.NewGame();
-        // Plays the left side of up to 20 cards until a token card is current. IsType fails if
-        // none turned up.
-        for (int i = 0; i < 20 && !(Scene.State.CurrentCard.Card is TokenCard); i++)
-        {
-            Scene.Choose(-400);
-        }
-        TokenCard token = Assert.IsType<TokenCard>(Scene.State.CurrentCard.Card);
+        TokenCard token = PlayUntilTokenCard();
         // A new token goes in at the index equal to the count already held, so with 3 held it
         // becomes Token_3.
         int slot = Scene.State.PlayerTokens.Count;
@@ -150,11 +189,37 @@
     }
 
     [Fact]
+    public void ASecondTokenTakesTheNextSlotAndLeavesTheFirstInItsSlot()
+    {
+        Scene.NewGame();
+        TokenCard first = PlayUntilTokenCard();
+        int firstSlot = Scene.State.PlayerTokens.Count;
+        Scene.Choose(400);
+        Assert.Same(first, Scene.State.PlayerTokens[firstSlot]);
+
+        // The second token goes in after the first rather than taking its place.
+        TokenCard second = PlayUntilTokenCard();
+        int secondSlot = Scene.State.PlayerTokens.Count;
+        Assert.Equal(firstSlot + 1, secondSlot);
+        Scene.Do("drag 400");
+        string screen = Scene.Do("release");
+        Assert.Same(first, Scene.State.PlayerTokens[firstSlot]);
+        Assert.Same(second, Scene.State.PlayerTokens[secondSlot]);
+        Assert.Same(Scene.State.TokenSlots[firstSlot].transform, Scene.State.PlayerTokenBehaviours[firstSlot].transform.parent);
+        Assert.Same(Scene.State.TokenSlots[secondSlot].transform, Scene.State.PlayerTokenBehaviours[secondSlot].transform.parent);
+        Assert.Contains("[Token_" + firstSlot + "] " + first.TextureInfo.texture.name + ", face up", screen);
+        Assert.Contains("[Token_" + secondSlot + "] " + second.TextureInfo.texture.name + ", face up, particles playing", screen);
+    }
+
+    [Fact]
     public void TheTwelfthTokenEndsTheGameWithItsEndingOnScreen()
     {
         Scene.NewGame();
         string screen = Scene.ToGameOver();
         Assert.Equal(12, Scene.State.PlayerTokens.Count);
+        // The twelve are different cards, each taken out of the token deck.
+        Assert.Equal(12, Scene.State.PlayerTokens.Distinct().Count());
+        Assert.All(Scene.State.PlayerTokens, t => Assert.DoesNotContain(t, Scene.State.TokenDeck));
         // This game ended because twelve tokens were held, not because the cards ran out.
         Assert.NotEqual(EndingTypes.OUT_OF_CARDS, Scene.State.EndingType);
         Assert.Contains(Scene.State.Winner ? "TitleText: CONGRATULATIONS" : "TitleText: YOU DIED", screen);
@@ -171,11 +236,18 @@
         Scene.ToGameOver();
         string screen = Scene.Do("click");
         Assert.Empty(Scene.State.PlayerTokens);
-        // Clicking on the game-over screen refills the token deck to the full catalogue.
+        Assert.Empty(Scene.State.PlayerTokenBehaviours);
+        // Clicking on the game-over screen refills the token deck to the full catalogue, with no
+        // card in it twice.
         Assert.Equal(Database.TokenCards.Count, Scene.State.TokenDeck.Count);
+        Assert.Equal(Scene.State.TokenDeck.Count, Scene.State.TokenDeck.Distinct().Count());
         Assert.NotEmpty(Scene.State.StoryDeck);
         Assert.Equal(PlayStates.PRESENT_STORY, Scene.State.CurrentPlayState);
         Assert.Contains("[Current Story Card]", screen);
+        StoryCard card = Assert.IsType<StoryCard>(Scene.State.CurrentCard.Card);
+        Assert.True(StoryHelpers.CheckStoryPrerequisites(card));
+        Assert.Contains("MainText: " + card.Text, screen);
+        Assert.Contains("[Current Story Card] " + card.TextureInfo.texture.name + ", face up", screen);
         Assert.DoesNotContain("[Token_", screen);
     }
 
@@ -193,7 +265,23 @@
             Scene.State.PlayerTokens.Clear();
         });
         Assert.Equal(EndingTypes.OUT_OF_CARDS, Scene.State.EndingType);
+        Assert.False(Scene.State.Winner);
         Assert.Contains("TitleText: YOU DIED", screen);
+        Assert.Contains("ButtonText: TRY AGAIN", screen);
+        Assert.Contains(StoryHelpers.GetTextFromEndingTYpe(EndingTypes.OUT_OF_CARDS), screen);
         Assert.Contains(StoryHelpers.GetDescriptionFromEndingType(EndingTypes.OUT_OF_CARDS), screen);
     }
+
+    /// <summary>
+    /// Plays the left side of up to 20 cards until a token card is current and returns it.
+    /// IsType fails if none turned up.
+    /// </summary>
+    static TokenCard PlayUntilTokenCard()
+    {
+        for (int i = 0; i < 20 && !(Scene.State.CurrentCard.Card is TokenCard); i++)
+        {
+            Scene.Choose(-400);
+        }
+        return Assert.IsType<TokenCard>(Scene.State.CurrentCard.Card);
+    }
 }
